A toolbox builder derived from one of the five mockup builders that supplies only its own category name still gets its caption translated under the parent's key. The caption should follow the category's actual name, so the two cannot disagree. Captions of the existing five categories must stay the same.

Each GetCategoryCaption passes Localize a literal key and an English fallback. The header comment says that this key is the same string GetCategoryName returns, but nothing enforces it: the string is written out twice per class. Both methods are plain protected overrides, so a further subclass can replace GetCategoryName alone. The caption then still asks for the parent's key, and the new category shows up under the parent's translated title.

Passing GetCategoryName() as the first argument to Localize removes the second copy and makes the lookup follow whatever name the instance really has. I could ask subclasses to override both methods instead, but that only restates the convention that already fails silently. Changing the keys themselves is out of the question, since translations and perhaps saved toolbox state probably depend on them. The English fallbacks stay as literals, because they are display text and cannot be derived from the key.

Take the lists builder. Today its caption calls Localize("ListsControls", "Lists"), and afterwards it makes the same call, because its name is "ListsControls" according to the header's rule. Now take a subclass of it whose name is "ReportLists" and which overrides nothing else. Today it still looks up "ListsControls"; afterwards it looks up "ReportLists", with "Lists" as the fallback. If no translation exists under that new key, such a subclass probably shows the English text where it used to show the parent's translation. That is the one difference a derived class can notice, and adding the missing entry or overriding the caption resolves it.

All five captions need the same treatment, otherwise the behaviour would depend on which builder is extended. The header sentence about matching strings should describe the new link. One thing to avoid is a GetCategoryName override that calls GetCategoryCaption, since the two would then recurse. A test should pin the key and fallback for each of the five builders, plus a subclass that overrides only the name.

@@ -2,8 +2,10 @@
  * Defines five toolbox builders on the shared mockup base. Each supplies a category key, a
  * localized caption with an English fallback, a priority offset and one inherited Add helper that
  * fills the category. The classes share one pattern and differ only in the strings they pass, the
- * offset they add and which helper CreateElements calls. In every class the key returned by
- * GetCategoryName is the same string as the first argument given to Localize.
+ * offset they add and which helper CreateElements calls. In every class the caption is localized
+ * under the key returned by GetCategoryName, so a subclass that overrides only the name also gets
+ * its own caption key. The English fallback stays that of the parent until GetCategoryCaption is
+ * overridden too. GetCategoryName must therefore never call GetCategoryCaption.
  */
 namespace Belrelio.Diagrams.FlowCharts
 {
@@ -11,7 +13,7 @@
     {
         protected override string GetCategoryCaption()
         {
-            return Localize("BasicControls", "Basic controls");
+            return Localize(GetCategoryName(), "Basic controls");
         }
 
         protected override string GetCategoryName()
@@ -43,7 +45,7 @@
     {
         protected override string GetCategoryCaption()
         {
-            return Localize("AdvancedControls", "Advanced controls");
+            return Localize(GetCategoryName(), "Advanced controls");
         }
 
         protected override string GetCategoryName()
@@ -66,7 +68,7 @@
     {
         protected override string GetCategoryCaption()
         {
-            return Localize("ListsControls", "Lists");
+            return Localize(GetCategoryName(), "Lists");
         }
 
         protected override string GetCategoryName()
@@ -89,7 +91,7 @@
     {
         protected override string GetCategoryCaption()
         {
-            return Localize("ContainerControls", "Containers");
+            return Localize(GetCategoryName(), "Containers");
         }
 
         protected override string GetCategoryName()
@@ -114,7 +116,7 @@
     {
         protected override string GetCategoryCaption()
         {
-            return Localize("CommonControls", "Common");
+            return Localize(GetCategoryName(), "Common");
         }
 
         protected override string GetCategoryName()
